The limits of a NotifyValue can only be moved one at a time, and moving one leaves the current value where it was, even when it now lies outside the range. Nothing tells a view that the limits moved. I want to replace both limits in one step, with the value pulled inside and its usual change events raised, and to return to the type's starting range the same way. A minimum above the maximum should be refused. Views need a notification when limits change, including through Max or Min. Writing Max, Min, max or min alone must still leave the value untouched.

The class promises that writes to Value are clamped to min..max when a usable range exists, and that promise holds only at the moment of the write. The Max and Min setters convert the incoming object to TValue and store it in the field, and that is all they do. So the range and the value can drift apart, and they stay apart until somebody happens to write Value again.

Take an int created with the value 80. Its constructor gives it the limits 0 and 100. If a caller now assigns 50 to Max, max becomes 50 and Value still reads 80. Neither PropertyChanging nor PropertyChanged fires, so a control drawing the value against its range shows 80 out of 50. The Chinese summary comments on max and min mention drawing, and that is where such a mismatch would probably show first.

Moving both limits has a second awkwardness. Going from 0..100 to 200..300 through the properties means writing Min first and passing through a state with min at 200 and max at 100, or writing Max first and passing through 0..300. The second order is harmless, but the right order depends on the direction of the move, and the caller has to work that out. A single call that takes both limits removes the question.

The obvious shortcut is to make the Max and Min setters pull the value in themselves. I decide against it. The parameter classes assign single limits while they set themselves up, for example QValue.Min = 40 and Release.Max = 500, and others write the lower-case fields directly. If the setter clamped, a QValue still holding 0 would jump to 40 during setup and raise change events that nobody gets today. The correction therefore belongs to a new, explicit call, and the single setters keep leaving Value alone.

So I add SetRange, which takes the minimum and the maximum, and ResetRange, which goes back to the limits a new instance of that type starts with. Both go through one private method, MoveLimits, which stores both limits first and only then deals with the value. Because both limits are in place before any event goes out, a handler that reads max and min during the correction sees the new pair and never a mixture.

For the correction itself I assign the current value back to Value instead of writing a second clamp. The setter already owns the clamping rule and the event order, and a copy of either would sooner or later disagree with it. If the value is already inside the range, the assignment is a write of the value already held, which the class treats as no change, so newValue and oldValue stay and no event fires. If it is outside, the listeners get the normal PropertyChanging and PropertyChanged pair.

One case needs care: a null current value. The setter only clamps when the current value is an IComparable, so null is never limited, and writing null over null still counts as a change there. Moving the range of a NotifyValue of string that holds nothing would then announce a change that did not happen. MoveLimits skips the assignment when the value is null, which avoids the false event without touching the setter.

Views also need to hear about the limits themselves. I could raise PropertyChanged with the name Max or Min, but existing subscribers probably react to that event without looking at the property name, and some of them may push parameters onward. A limit assignment during setup would then trigger work it does not trigger now. A separate RangeChanged event has no subscribers yet, so raising it from the single setters as well is safe. It fires after the value has been corrected, which means a view that redraws in its handler finds value and range in agreement.

RangeChanged fires only when a limit really differs from the one it replaces, in line with how Value ignores a write of the same value. I compare with EqualityComparer for TValue, which copes with null limits on reference types. Direct writes to the public max and min fields cannot raise anything, since they are plain fields, and I say so in the summary of the event. Turning them into properties might break code that passes them by reference, and it would go beyond what is wanted here.

ResetRange needs the starting limits, and today they are worked out twice, with the same type checks in the parameterless constructor and in the one that takes a value. A third copy would be the worst outcome, so the rule moves into a static GetDefaultRange with two out parameters, and both constructors call it. The results are the same: 0 and 100 for int, uint, ushort and short, false and true for bool, and the type's default for both limits otherwise, which is what the untouched fields hold now.

Going back to the 80 example, SetRange(0, 50) leaves max at 50, moves Value to 50, leaves 80 in oldValue, raises the two value events and then RangeChanged once. Calling it again with the same limits does nothing visible. A following ResetRange restores 0 and 100, raises RangeChanged, and leaves Value at 50, because 50 is inside the wider range and the class does not remember what was cut off.

A double behaves a little differently. Created with 7.5 it has both limits at 0, and since Max equals Min the clamping condition is false, so it is unlimited. SetRange(0, 5) gives it a real range and brings it to 5. ResetRange puts both limits back to 0, which by the existing rule means no range, so the value stays 5 instead of collapsing to 0. The same rule applies to equal limits passed to SetRange, and I spell that out in its summary. The comment in the setter that says such types are never clamped has to be reworded, because it is wrong once limits are supplied.

Limits in the wrong order are refused with an ArgumentException before anything is stored, so a failed call leaves the object as it was. The check sits in SetRange and not in MoveLimits, for two reasons. The single setters must go on accepting a temporary inversion, since callers may pass through one while changing both. And ResetRange must work for a TValue that has no ordering, where the default comparer could throw.

Tests should pin down the 80 to 50 case with its event order, the silence when the value already fits, the absence of value events for a null string, and the refusal of SetRange(10, 5) with the limits unchanged afterwards. They should also confirm that assigning 50 to Max alone keeps Value at 80 while RangeChanged fires once. INotifyValue probably deserves the event too, for code that only holds the interface, but that is a separate decision, as other implementers would have to be checked. The stored form is unaffected, since serialization keeps only the value and its two limits.

@@ -3,7 +3,9 @@
  * as object through INotifyValue. Writes to Value are clamped to min..max when a usable range
  * exists. Only an actual change updates newValue and oldValue and raises PropertyChanging and then
  * PropertyChanged. The object-typed setters convert through MyConvert, so inputs of other types
- * become TValue first. Serialization keeps only the value and its two limits.
+ * become TValue first. SetRange and ResetRange move both limits together and bring Value back
+ * inside them; RangeChanged reports that the limits moved. Serialization keeps only the value and
+ * its two limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                 // Clamping runs only when the current value is non-null, a max exists and max
                 // differs from min. For an int with the default 0..100 range, setting 150 stores
                 // 100 and setting -5 stores 0. Types without default limits, such as double, have
-                // max equal to min and are never clamped.
+                // max equal to min and are not clamped until they are given different limits.
                 if (_value is IComparable && Max != null && !Max.Equals(Min))
                 {
                     TValue nev = MyConvert.ConvertTo<TValue>(value);
@@ -86,56 +88,97 @@
         /// </summary>
         public NotifyValue()
         {
+            GetDefaultRange(out min, out max);
+        }
+
+        /// <summary>
+        /// Stores v directly, without clamping or raising events.
+        /// </summary>
+        public NotifyValue(TValue _min,TValue _max,TValue v)
+        {
+            max = _max;
+            min = _min;
+            _value = v;
+        }
+
+        public NotifyValue(TValue _min, TValue _max)
+        {
+            max = _max;
+            min = _min;
+        }
+
+        public NotifyValue(TValue v)
+        {
+            GetDefaultRange(out min, out max);
+            _value = v;
+        }
+
+        private static void GetDefaultRange(out TValue _min, out TValue _max)
+        {
+            _min = default(TValue);
+            _max = default(TValue);
             Type tType = typeof(TValue);
             if (tType == typeof(int)
                 || tType == typeof(uint)
                 || tType == typeof(ushort)
                 || tType == typeof(short))
             {
-                max = (TValue)Convert.ChangeType(100, tType);
-                min = (TValue)Convert.ChangeType(0, tType);
+                _max = (TValue)Convert.ChangeType(100, tType);
+                _min = (TValue)Convert.ChangeType(0, tType);
             }
             if (tType == typeof(bool))
             {
-                max = (TValue)Convert.ChangeType(true, tType);
-                min = (TValue)Convert.ChangeType(false, tType);
-            }
-        }
-
-        /// <summary>
-        /// Stores v directly, without clamping or raising events.
-        /// </summary>
-        public NotifyValue(TValue _min,TValue _max,TValue v)
-        {
+                _max = (TValue)Convert.ChangeType(true, tType);
+                _min = (TValue)Convert.ChangeType(false, tType);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a limit has changed through SetRange, ResetRange, Max or Min. Direct writes
+        /// to the max and min fields do not raise it.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Sets both limits at once and brings Value inside them, with the usual change events when
+        /// it has to move. Equal limits mean no range, so Value then stays as it is.
+        /// </summary>
+        public void SetRange(TValue _min, TValue _max)
+        {
+            if (Comparer<TValue>.Default.Compare(_min, _max) > 0)
+            {
+                throw new ArgumentException("_min must not be greater than _max", "_min");
+            }
+            MoveLimits(_min, _max, true);
+        }
+
+        /// <summary>
+        /// Returns to the limits a new instance starts with and brings Value inside them.
+        /// </summary>
+        public void ResetRange()
+        {
+            TValue _min;
+            TValue _max;
+            GetDefaultRange(out _min, out _max);
+            MoveLimits(_min, _max, true);
+        }
+
+        private void MoveLimits(TValue _min, TValue _max, bool limitValue)
+        {
+            bool changed = !EqualityComparer<TValue>.Default.Equals(min, _min)
+                || !EqualityComparer<TValue>.Default.Equals(max, _max);
+            min = _min;
             max = _max;
-            min = _min;
-            _value = v;
-        }
-
-        public NotifyValue(TValue _min, TValue _max)
-        {
-            max = _max;
-            min = _min;
-        }
-
-        public NotifyValue(TValue v)
-        {
-            Type tType = typeof(TValue);
-            if (tType == typeof(int) 
-                || tType == typeof(uint) 
-                || tType == typeof(ushort)
-                || tType == typeof(short))
-            {
-                max = (TValue)Convert.ChangeType(100, tType);
-                min = (TValue)Convert.ChangeType(0, tType);
-            }
-            if (tType == typeof(bool)) 
-            { 
-                max = (TValue)Convert.ChangeType(true, tType);
-                min = (TValue)Convert.ChangeType(false, tType);
-            }
-               
-            _value = v;
+            // The setter does the clamping and raises the events. It counts any write over null as
+            // a change, so a null value is left out here.
+            if (limitValue && null != _value)
+            {
+                Value = _value;
+            }
+            if (changed && RangeChanged != null)
+            {
+                RangeChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -206,7 +249,8 @@
             {
                 // Converts the incoming object to TValue, so an int limit can be given for a short
                 // value; a value that cannot convert throws here.
-                max = MyConvert.ConvertTo<TValue>(value);
+                // Value is not moved, even when it now lies outside the limits; SetRange does that.
+                MoveLimits(min, MyConvert.ConvertTo<TValue>(value), false);
             }
         }
 
@@ -218,7 +262,8 @@
             }
             set
             {
-                min = MyConvert.ConvertTo<TValue>(value);
+                // As with Max, Value is not moved.
+                MoveLimits(MyConvert.ConvertTo<TValue>(value), max, false);
             }
         }
 
